The custom part of TextCheckBox can only be switched through IsCustom, which takes a Visibility. Most view models expose a plain bool for "show the custom text", so every XAML page that wants to toggle it needs a converter or a code-behind shim. We want the control to also accept a simple true/false switch for the custom part that stays in step with IsCustom in both directions. Existing uses of IsCustom, including Hidden, must keep working unchanged, and bindings on either property must not be broken when the other one changes.

Today the control registers four dependency properties in its static constructor. IsCustomProperty is typed Visibility with a default of Visibility.Collapsed and no change callback, and neither are the others. The header comment says so: the class reacts to none of its properties. That choice lets a style bind an element's Visibility straight to IsCustom. It also pushes the job of producing a Visibility onto every consumer, whose data is almost always a bool.

I want a bool ShowCustom dependency property, default false, that is kept in sync with IsCustom. I considered changing the type of IsCustom to bool, but the style binds to it as a Visibility and other XAML probably sets it with Visible or Collapsed, so that would break callers. A bool-to-Visibility converter inside the control's resources would not help either, because the problem is on the consumer side, not in the template. A second property that mirrors the first keeps IsCustom exactly as it is and only adds a new way in.

The mirroring needs change callbacks on both properties. For IsCustom I pass OnIsCustomChanged as the second argument to the existing PropertyMetadata. The default stays Visibility.Collapsed, and the registration name still comes from StringTable.Get(31472). For ShowCustom there is no table entry to draw on, so I register it under nameof(ShowCustom). That is the CLR property's name, which WPF needs the registration name to match anyway.

Inside the callbacks I use SetCurrentValue rather than SetValue. If a page binds IsCustom one-way and ShowCustom is set locally, SetValue on IsCustom would replace the binding with a local value and silently cut it off. SetCurrentValue changes the effective value and leaves the binding in place. This matters more than usual here, because the whole point of the feature is to make binding easier.

The subtle case is Visibility.Hidden. The mapping from bool to Visibility loses information: true means Visible, but false could mean Collapsed or Hidden. OnIsCustomChanged maps Visible to true and anything else to false. OnShowCustomChanged sets Visible when it turns true. When it turns false, it sets Collapsed only if IsCustom is currently Visible. Suppose IsCustom goes from Visible to Hidden. OnIsCustomChanged sees a non-Visible value while ShowCustom is true, so it sets ShowCustom to false. That fires OnShowCustomChanged with false, which finds IsCustom already Hidden and leaves it alone. Without that guard, the echo would overwrite Hidden with Collapsed and change what the template does.

Recursion is bounded by construction. WPF does not raise a property changed callback when the effective value does not change, and each callback also checks the other property before writing. Take a fresh control where ShowCustom is set to true. OnShowCustomChanged sees IsCustom at its default Collapsed and sets it to Visible. OnIsCustomChanged then sees Visible, maps it to true, finds ShowCustom already true and stops. Going the other way, setting IsCustom to Visible when ShowCustom is false sets ShowCustom to true once, and the echo finds IsCustom already Visible.

For concrete values: under the present code, setting IsCustom = Visibility.Visible leaves nothing else changed, and there is no bool to read. Under the new code, the same assignment yields ShowCustom == true. Setting ShowCustom = true on a new instance yields IsCustom == Visibility.Visible. Setting ShowCustom = false afterwards yields Visibility.Collapsed. On a new instance, both properties keep their defaults, false and Collapsed, and those already agree, so nothing fires at construction.

Other changes come along with this. The new public static readonly ShowCustomProperty field sits next to the others, and the CLR wrapper follows the existing pattern, with NoInlining on both accessors and a plain GetValue cast and SetValue. The two callbacks are private static methods placed after the CustomText property. The header comment is now wrong in two places, the count of extra properties and the claim that no property has a callback, so I rewrite it. The comment above the IsCustom registration gains a sentence about the callback. TopText, BottomText and CustomText stay exactly as they are, and the default style key override is untouched.

A consumer can now write ShowCustom="{Binding HasNote}" without a converter, and a style that binds Visibility to IsCustom keeps working. Because the ShowCustom registration is in the static constructor, ShowCustomProperty is assigned before any instance exists. That means the callbacks can never see a null field.

The tests should cover these cases. ShowCustom true gives IsCustom Visible, and false then gives Collapsed. IsCustom Visible gives ShowCustom true. IsCustom Hidden coming from Visible gives ShowCustom false and stays Hidden. On a fresh instance, both defaults hold. A OneWay binding on IsCustom survives a later local change to ShowCustom, which checks that SetCurrentValue is used.

@@ -1,9 +1,10 @@
 /*
- * A check box with four extra dependency properties for its style to bind to: a top text, a bottom
- * text, a custom text, and a Visibility value for the custom part. The static constructor
- * registers them and redirects the default style key to this type, so WPF applies a style keyed by
- * TextCheckBox. The instance constructor only turns off the focus rectangle. None of the
- * properties has a change callback, so the class itself reacts to none of them.
+ * A check box with five extra dependency properties for its style to bind to: a top text, a bottom
+ * text, a custom text, a Visibility value for the custom part, and a bool ShowCustom that mirrors
+ * that Visibility for callers who hold a plain flag. The static constructor registers them and
+ * redirects the default style key to this type, so WPF applies a style keyed by TextCheckBox. The
+ * instance constructor only turns off the focus rectangle. IsCustom and ShowCustom have change
+ * callbacks that keep the two in step; the class reacts to none of the other properties.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +24,8 @@
 
         public static readonly DependencyProperty CustomTextProperty;
 
+        public static readonly DependencyProperty ShowCustomProperty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextCheckBox()
         {
@@ -40,8 +43,11 @@
             BottomTextProperty = DependencyProperty.Register(StringTable.Get(31448), typeof(string), typeof(TextCheckBox), new PropertyMetadata(""));
             // IsCustom is typed Visibility, not bool, so it can feed an element's Visibility
             // directly. It starts as Collapsed, which hides that element and frees its layout
-            // space.
-            IsCustomProperty = DependencyProperty.Register(StringTable.Get(31472), typeof(Visibility), typeof(TextCheckBox), new PropertyMetadata(Visibility.Collapsed));
+            // space. Its callback keeps ShowCustom in step: Visible means true, anything else false.
+            IsCustomProperty = DependencyProperty.Register(StringTable.Get(31472), typeof(Visibility), typeof(TextCheckBox), new PropertyMetadata(Visibility.Collapsed, OnIsCustomChanged));
+            // ShowCustom is the bool face of IsCustom, so a view model flag can switch the custom
+            // part without a converter. It starts as false, matching the Collapsed default.
+            ShowCustomProperty = DependencyProperty.Register(nameof(ShowCustom), typeof(bool), typeof(TextCheckBox), new PropertyMetadata(false, OnShowCustomChanged));
             // The CustomText default is read from StringTable once, when the static constructor
             // runs on first use of the type, and every instance shares it.
             CustomTextProperty = DependencyProperty.Register(StringTable.Get(31492), typeof(string), typeof(TextCheckBox), new PropertyMetadata(StringTable.Get(31516)));
@@ -90,6 +96,20 @@
             }
         }
 
+        public bool ShowCustom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (bool)GetValue(ShowCustomProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(ShowCustomProperty, value);
+            }
+        }
+
         public string CustomText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,5 +123,35 @@
                 SetValue(CustomTextProperty, value);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnIsCustomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextCheckBox textCheckBox = (TextCheckBox)d;
+            bool visible = (Visibility)e.NewValue == Visibility.Visible;
+            // SetCurrentValue leaves any binding on ShowCustom in place.
+            if (textCheckBox.ShowCustom != visible)
+            {
+                textCheckBox.SetCurrentValue(ShowCustomProperty, visible);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnShowCustomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextCheckBox textCheckBox = (TextCheckBox)d;
+            if ((bool)e.NewValue)
+            {
+                if (textCheckBox.IsCustom != Visibility.Visible)
+                {
+                    textCheckBox.SetCurrentValue(IsCustomProperty, Visibility.Visible);
+                }
+            }
+            else if (textCheckBox.IsCustom == Visibility.Visible)
+            {
+                // Only a Visible value is switched off, so a Hidden set on IsCustom stays Hidden.
+                textCheckBox.SetCurrentValue(IsCustomProperty, Visibility.Collapsed);
+            }
+        }
     }
 }
